Code that receives an IxterenParameterCode cannot ask which section of the parameter list it belongs to. The sections exist only as comment headings inside the enum. The summary says that the high byte selects the group, but error limits, measured values and warning limits share one high byte, and so do the brake test and the other hardware monitoring. Anyone who sorts by high byte therefore mixes them up. Callers should be able to get the section of any code, with a clear "unknown" answer for addresses outside every section. The comments should describe the real layout. No member or device address may change.

The enum carries two kinds of information. The values are device addresses, which code can use, and the headings sort the members into sections, which only a reader of the source can use. A tool that wants to list parameters by section, or to treat a measured value differently from a limit, has to rebuild that knowledge itself. I want the headings to be available as a value.

The summary suggests an easy way to do this, because it says that the high byte selects the group. Taken literally, that means shifting the address right by 8 bits. This works for its own example, ControllerPositionKc at 0x0458, which gives 0x04, the control settings. It is not enough for every member, because a group and a heading are not always the same thing.

The monitoring block shows the problem. The error limits start with min_err_mot_volt at 0x0800 and end with max_err_mot_temp at 0x0838. The measured values start directly after them with meas_lgc_temp at 0x0840, and the warning limits start with min_wrn_mot_volt at 0x0880. All three headings have the high byte 0x08, so a caller who trusts the summary cannot tell a measured temperature from a warning limit.

The same thing happens once more. BrakeTestResult is at 0x1610 and IsAMotorConnected is at 0x1618. They stand under different headings, yet both have the high byte 0x16. So the rule in the summary is correct for groups but incomplete for sections, and the comment needs to say so as well as the code.

I therefore add a separate enum, IxterenParameterSection, with one member for each heading plus Unknown, and an extension method GetSection on IxterenParameterCode. The method switches on the high byte, and it compares against member addresses only where the high byte does not decide the answer. That keeps the common case readable and makes the exceptions stand out.

I considered putting marker members into IxterenParameterCode itself, such as a first and last address for each section. That would be wrong here. Ixteren.cs calls Enum.IsDefined on this type to check a code, so a marker at a free address would suddenly count as a real parameter. Keeping the section in its own type leaves the result of that check as it is for every code.

Another option is a switch that lists every parameter under its section. It would be exact, but it would repeat the whole enum, and each new parameter would need a second entry that is easy to forget. Deriving the section from the address means that a new parameter at a free address of an existing section is sorted correctly without further work. Only a new heading needs a new section member and a new case.

An attribute on each member is also possible, but reading it needs reflection on every lookup, and it would again repeat what the address already says. The summary allows members to be reordered and forbids changing values. A method that looks only at values fits that rule, because moving a member within the source cannot change its section.

Two inputs show the difference. For meas_lgc_temp the address is 0x0840, and today a caller has only the high byte 0x08, which is the same as for min_err_mot_volt. With GetSection, 0x0840 is not below meas_lgc_temp but is below min_wrn_mot_volt, so the result is CurrentMonitoring, while min_err_mot_volt gives ErrorMonitoring. For BrakeTestResult the address 0x1610 is below IsAMotorConnected, so the result is BrakeTest, and IsAMotorConnected itself gives HardwareMonitoring.

Numbers that are not members need a defined answer too, because any int can be cast to the enum. A high byte without a case falls to the default branch and gives Unknown, which also covers negative numbers and addresses above the last group. I prefer this to an exception, since a caller who sorts codes for display should not need error handling for a code that it does not recognise.

Zero deserves separate care. It is the default value of the enum, and its high byte is 0x00, the group of the control word. Without a check, an unset variable would be reported as ControlWord. The method therefore returns Unknown for everything below plc_sync_input. Unknown is also the zero member of the new enum, so an unset section means the same thing as an unset code.

GetSection does not say whether a code is defined. A free address inside a group, for example 0x08F8, still gives WarningMonitoring, because the last section of a group runs to the end of that group. I state this in the method's documentation, so that nobody uses it in place of the Enum.IsDefined check. Combining both questions in one method would make its answer ambiguous.

The comments change together with the code. The summary now calls each address a multiple of 8, names the two groups that hold several sections, and points to GetSection. The three monitoring headings give their address ranges, and the heading for the other hardware monitoring says where it starts and with which section it shares the group. Someone who adds a parameter then sees the boundary at the place where it matters. Existing uses such as the case on grp_calib_param in AdiParameterDescriptor.cs are unaffected, because no member is renamed, renumbered or added.

A test should concentrate on the boundaries: max_err_mot_temp and meas_lgc_temp, meas_mot_volt and min_wrn_mot_volt, BrakeTestResult and IsAMotorConnected. It should also pin Unknown for 0, for -1 and for an address in an unused group such as 0x0700. A last useful check goes over all defined members and asserts that none of them gives Unknown, which catches a parameter placed in a new group without a matching case.

@@ -3,8 +3,11 @@
 namespace Selvinex.IXTEREN
 {
     /// <summary>
-    /// Each address is 8 apart within a group, and the high byte selects the group. For example
-    /// control settings start at 0x0400, so ControllerPositionKc = 0x0400 + 8 * 11 = 0x0458. The
+    /// Each address is a multiple of 8, and the high byte selects the group. For example
+    /// control settings start at 0x0400, so ControllerPositionKc = 0x0400 + 8 * 11 = 0x0458.
+    /// Most groups are one section, but 0x08 holds error limits, measured values and warning
+    /// limits, and 0x16 holds the brake test and the other hardware monitoring. GetSection gives
+    /// the section of a code; a new heading below needs a member of IxterenParameterSection. The
     /// values are device addresses: members may be reordered, but no value may change.
     /// The older generation's names gave the values of the names shared with it; the values of
     /// actual_pos_mse, mot_resistor, mot_tp_volt_off, ctrl_ffwd_vel, ref_type to saved_me_status,
@@ -115,7 +118,7 @@
         max_grp_force_sm                       = 0x0678,
         max_allow_force                        = 0x0680,
 
-        // monitoring parameters (error)
+        // monitoring parameters (error), 0x0800 to 0x083F
         min_err_mot_volt                       = 0x0800,
         max_err_mot_volt                       = 0x0808,
         min_err_lgc_volt                       = 0x0810,
@@ -125,7 +128,7 @@
         min_err_mot_temp                       = 0x0830,
         max_err_mot_temp                       = 0x0838,
 
-        // current monitoring values
+        // current monitoring values, 0x0840 to 0x087F
         meas_lgc_temp                          = 0x0840,
         meas_mot_temp                          = 0x0848,
         min_rec_lgc_temp                       = 0x0850,
@@ -135,7 +138,7 @@
         meas_lgc_volt                          = 0x0870,
         meas_mot_volt                          = 0x0878,
 
-        // monitoring parameters (warning)
+        // monitoring parameters (warning), 0x0880 to 0x08FF
         min_wrn_mot_volt                       = 0x0880,
         max_wrn_mot_volt                       = 0x0888,
         min_wrn_lgc_volt                       = 0x0890,
@@ -205,7 +208,7 @@
         BrakeTestDurationTime                  = 0x1608,
         BrakeTestResult                        = 0x1610,
 
-        // other hardware monitoring
+        // other hardware monitoring, from 0x1618 on in the same group as the brake test
         IsAMotorConnected                      = 0x1618,
         IsAMotorConnectedAllowedRangeToDither  = 0x1620,
         IsAMotorConnectedRatioOfPhaseU         = 0x1628,
@@ -217,4 +220,94 @@
         OutputControlDword                     = 0x1730,
         InputStatusDword                       = 0x1738,
     }
+
+    /// <summary>
+    /// The sections of IxterenParameterCode, one for each heading there and in the same order.
+    /// The numbers of these members mean nothing to the device.
+    /// </summary>
+    public enum IxterenParameterSection
+    {
+        /// <summary>The address belongs to no section.</summary>
+        Unknown = 0,
+        ControlWord,
+        OutputParameters,
+        SynchronousData,
+        DriveSystemConfiguration,
+        ControlSettings,
+        MovementSettings,
+        Limits,
+        ErrorMonitoring,
+        CurrentMonitoring,
+        WarningMonitoring,
+        DeviceInformation,
+        FirmwareData,
+        UserManagement,
+        Miscellaneous,
+        OperationTime,
+        CurrentSensors,
+        BrakeTest,
+        HardwareMonitoring,
+        Testing,
+    }
+
+    /// <summary>
+    /// Sorts parameter codes into the sections of the parameter list.
+    /// </summary>
+    public static class IxterenParameterSections
+    {
+        /// <summary>
+        /// Gives the section in which the address of the code lies, or Unknown if it lies in none.
+        /// The last section of a group runs to the end of the group, so a free address can have a
+        /// section too: the result does not tell whether the code is a defined parameter.
+        /// </summary>
+        public static IxterenParameterSection GetSection(this IxterenParameterCode code)
+        {
+            switch ((int)code >> 8)
+            {
+                case 0x00:
+                    // 0 is the default value of the enum and no control word
+                    return code < IxterenParameterCode.plc_sync_input
+                        ? IxterenParameterSection.Unknown
+                        : IxterenParameterSection.ControlWord;
+                case 0x01:
+                    return IxterenParameterSection.OutputParameters;
+                case 0x02:
+                    return IxterenParameterSection.SynchronousData;
+                case 0x03:
+                    return IxterenParameterSection.DriveSystemConfiguration;
+                case 0x04:
+                    return IxterenParameterSection.ControlSettings;
+                case 0x05:
+                    return IxterenParameterSection.MovementSettings;
+                case 0x06:
+                    return IxterenParameterSection.Limits;
+                case 0x08:
+                    if (code < IxterenParameterCode.meas_lgc_temp)
+                        return IxterenParameterSection.ErrorMonitoring;
+                    return code < IxterenParameterCode.min_wrn_mot_volt
+                        ? IxterenParameterSection.CurrentMonitoring
+                        : IxterenParameterSection.WarningMonitoring;
+                case 0x10:
+                    return IxterenParameterSection.DeviceInformation;
+                case 0x11:
+                    return IxterenParameterSection.FirmwareData;
+                case 0x12:
+                    return IxterenParameterSection.UserManagement;
+                case 0x13:
+                    return IxterenParameterSection.Miscellaneous;
+                case 0x14:
+                    return IxterenParameterSection.OperationTime;
+                case 0x15:
+                    return IxterenParameterSection.CurrentSensors;
+                case 0x16:
+                    return code < IxterenParameterCode.IsAMotorConnected
+                        ? IxterenParameterSection.BrakeTest
+                        : IxterenParameterSection.HardwareMonitoring;
+                case 0x17:
+                    return IxterenParameterSection.Testing;
+                default:
+                    return IxterenParameterSection.Unknown;
+            }
+        }
+    }
 }
